The achievements are asked for once per session, and nothing checks that an answer comes. If the server never replies, or the attempt fails before the message goes out, the player has no achievements or progress until the connection drops and returns. An unanswered request should be sent again after 15 seconds, then at waits that double up to two minutes, until a list arrives, with a warning logged each time. An answered request must not be repeated on its own. Existing construction must keep working, and tests need to exercise this without really waiting.

The whole loading of achievements hangs on one boolean. Update calls Request while requested is false, and Request sets it to true as soon as the session is initialized. From then on Update does nothing, and the flag goes back to false only when the session disconnects. So requested really means "we tried once", while Update treats it as "this is taken care of". Update never checks whether an AchievementList ever came.

There are two ways to get stuck. The first is a server that takes the message and sends nothing back, for instance because it is not ready for that player yet. The second is local: requested becomes true before Finder.FindOrThrow<Achievements>() runs, so if that lookup throws, GetAchievements is never written and the flag still says it was. In both cases the connection stays healthy, so the disconnect that would free the flag does not come.

Moving requested = true below the write would cure only the second case, and badly: a failing lookup would then throw on every frame. What I need is a third state between not asked and answered, namely asked and still waiting, with a time at which waiting ends. I keep requested as it is and add a nullable deadline, askAgainAt. It is set when a request starts and is null when no list is awaited. Because it is set before the lookup, a throwing lookup is covered by the same wait as a silent server.

The wait should not be constant. A server that fails to answer may well be overloaded, and many clients repeating at a short fixed pace would make that worse. I start at 15000 ms, double with each repeat and stop growing at 120000 ms. I do not cap the number of repeats, since giving up would bring back today's dead end, and one small message every two minutes costs little. Each repeat logs a warning with the wait that has just run out, so that a silent server leaves a trace.

Take a session that is up at clock 0 with no reply. Today GetAchievements goes out at 0, and every later Update finds requested true and returns, at 15000 just as at 600000. With the deadline, the request goes out at 0 and askAgainAt is 15000. An Update at 14999 does nothing, one at 15000 sends again and moves the deadline to 45000, and the following repeats fall at 105000, 225000 and 345000. If a list arrives at 16000 instead, the deadline becomes null and no later Update sends anything.

In received I clear the deadline first, before anything there can throw. A list that the factory cannot build is still an answer, and asking again would most likely bring the same list and the same exception every two minutes. The price of repeating is that a slow server may answer twice. That is acceptable, because the handler already builds a fresh set of components from whatever list it is given. A list nobody asked for also ends the waiting, which is right, since the data is there.

Request is public, so something else may call it to reload. It should keep sending immediately, and it starts again from the first wait, because a deliberate call is a new question and not a repeat of the old one. If the session is not initialized when a repeat falls due, nothing is sent or logged and the deadline stays in the past, so the first Update after it is up again sends. On disconnect I clear the deadline beside requested. Update would not consult it there anyway, but a deadline from a dead session should not linger.

For the time source I prefer a Stopwatch to the engine's frame time, since waiting for a server should not depend on time scale. Fixed waits on a real clock would be untestable in practice, though, so the constructor takes an optional clock that returns milliseconds. The game's init code and the existing tests construct this class with three arguments, and those calls still compile and get real time. The default clock has to be assigned before statuses.Source = this, in case that assignment leads straight back into a request.

Tests with a hand-moved clock should pin the boundary at 14999 and 15000, the doubling and its ceiling, silence after a list, and a return to the 15000 wait after a disconnect and reconnect. One more should let the first lookup fail, make the Achievements available, and check that the message goes out once the wait is over. It also has to be checked that the server tolerates a repeated GetAchievements within one session; it probably does, since Request can already be called more than once.

@@ -2,8 +2,12 @@
  * Once the session is up, asks for the achievements. On each AchievementList it rebuilds the
  * Achievements through the factory, records the player's progress in AchievementStatuses, and then
  * marks the statuses loaded. On disconnect it clears both and lets the request be made again.
+ * A request that brings no AchievementList is sent again, after a wait that doubles each time up
+ * to a limit.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using solnerex.core.achievements.messages.incoming;
 using solnerex.core.achievements.serialization;
 using solnerex.core.achievements.status;
@@ -21,11 +25,26 @@
         Achievements achievements;
         bool requested;
 
-        public WargAchievementsSource(AchievementStatuses statuses, SessionProvider session, IAchievementFactory factory)
+        // How long, in milliseconds, a request may go without a list before it is sent again. The
+        // wait doubles with every repeat up to the longest, so a struggling server is not pressed.
+        const long FirstWait = 15000;
+        const long LongestWait = 120000;
+        readonly Func<long> clock;
+        long wait;
+        // When the request is to be sent again; null while no list is awaited.
+        long? askAgainAt;
+
+        /// The clock gives the milliseconds the waits are measured in, counted from any starting point. Left out,
+        /// it is the real time since this source was created.
+        public WargAchievementsSource(AchievementStatuses statuses, SessionProvider session, IAchievementFactory factory,
+            Func<long> clock = null)
         {
             this.statuses = statuses;
             this.session = session;
             this.factory = factory;
+            // Set before the source is registered below, because every request reads the clock.
+            var sinceCreated = Stopwatch.StartNew();
+            this.clock = clock ?? (() => sinceCreated.ElapsedMilliseconds);
             // Registers itself as the statuses' source.
             statuses.Source = this;
             session.AddListener<AchievementList>(received);
@@ -35,19 +54,44 @@
         public void Update()
         {
             if (!requested) Request();
+            else if (overdue()) askAgain();
         }
 
         public void Request()
         {
+            ask(FirstWait);
+        }
+
+        bool overdue()
+        {
+            return askAgainAt.HasValue && session.Initialized && clock() >= askAgainAt.Value;
+        }
+
+        void askAgain()
+        {
+            UnityEngine.Debug.LogWarningFormat("No achievements after {0} ms, asking again", wait);
+            ask(Math.Min(wait * 2, LongestWait));
+        }
+
+        /// Sends the request and gives the server the given milliseconds to answer it.
+        void ask(long patience)
+        {
             // Until the session is up, requested stays false and Update retries next frame.
             if (!session.Initialized) return;
             requested = true;
+            // Set before the lookup, which can throw: a request that never went out is then
+            // repeated like one that was not answered.
+            wait = patience;
+            askAgainAt = clock() + wait;
             achievements = Finder.FindOrThrow<Achievements>();
             session.WriteSimpleMessage("GetAchievements");
         }
 
         void received(AchievementList message)
         {
+            // Any list is an answer, even one that fails below: asking again would likely bring the
+            // same one.
+            askAgainAt = null;
             if (achievements == null) achievements = Finder.FindOrThrow<Achievements>();
             var built = new List<AchievementComponent>();
             foreach (var achievement in message.Achievements ?? new SerializableAchievement[0]) built.Add(factory.Create(achievement));
@@ -76,6 +120,7 @@
         void disconnected(SessionProvider.Disconnected message)
         {
             requested = false;
+            askAgainAt = null;
             if (achievements != null) achievements.Clear();
             statuses.Clear();
         }
